When a planner picks several trailers in the trailer selection form and presses OK, only the first becomes a phonogram. The rest are dropped without a word, so placing five trailers means opening the same form five times.

Code that creates phonograms should be able to ask for everything the user picked and receive a separate phonogram for each trailer, in selection order. Direct inclusion and sponsoring spots should work through the same request and yield at most one. Cancelling, or confirming with nothing selected, should yield an empty result. Existing single-phonogram requests must keep giving what they give today.

The loss happens in GetTrailer. It copies form.SelectedPhonograms into a list, takes element zero, and returns one Phonogram wrapped around it. The comment there says outright that further selections are ignored. The form hands back a collection, so the information is available; it is the single return value that throws the remainder away.

Get cannot simply start returning more. Its callers in the schedule form, the media plan form and the control all assign the result to a single Phonogram, and null is the documented answer for a cancelled dialog. Changing that return type would break every one of them. Widening the meaning of the single result is no better: putting all the selected trailers inside one phonogram would compile, but it would turn separate trailers into one combined spot, which is not what picking several means. So I want a second entry point beside Get, called GetMany, which returns a List of Phonogram and leaves Get's signature and results alone.

GetMany has to accept every SpotType that Get accepts, otherwise a caller would need its own branching before choosing which method to call. The direct inclusion and sponsoring paths each hand back one phonogram or null, so for those two types GetMany delegates to Get and wraps a non-null answer in the list. Every other type goes to the trailer selection, matching the fall-through at the end of Get.

For cancellation I prefer an empty list to null. A caller of GetMany will almost certainly loop over the result, and an empty list makes the cancelled case need no special handling. The summary on GetMany has to state this, because it differs from Get, and the header comment needs the same remark since it describes null as the cancel result of each path.

The trailer path currently mixes two jobs: showing the form and filling the phonogram. GetMany needs the first once and the second once per trailer, so I separate them. SelectTrailers shows the form and returns the chosen items, and SetTrailer gives a phonogram the simple trailer type and makes the given item its only inner item. GetTrailer then becomes a thin combination of the two that still takes the first item. Copying the form code into GetMany would be shorter to write, but it would leave two places to keep in step whenever the form or the type lookup changes. SelectTrailers copies the selection into its own list before the using block ends, so nothing reads from the form after it is disposed.

One small ordering detail shifts. Today the Type is assigned before the selection is checked, so pressing OK with nothing selected still changes the passed phonogram even though null comes back. With the split, the type is assigned only when there is an item to hold. Get passes a newly constructed Phonogram and returns whatever GetTrailer returns, so in that case the object is discarded and its caller receives null either way.

Take a user who selects trailers A, B and C and presses OK. Under the present lines, Get with SimpleTrailer returns one phonogram containing A, and B and C vanish. Under the new lines Get still returns a phonogram containing A, while GetMany returns three phonograms containing A, B and C in that order, each a separate Phonogram instance with the simple trailer type. If the user cancels instead, Get returns null as before and GetMany returns a list with Count 0.

Null entries deserve a thought as well. The present code returns null when the first element is null, and GetTrailer keeps that check. GetMany skips a null entry and carries on with the others, since one bad element should not cost the user the remaining trailers. I don't expect the form to produce nulls, but the existing check suggests someone wanted to be safe, and following it is cheap.

The selection form is constructed with false as its second argument, and I keep that value. Whether that flag has any bearing on multiple selection still has to be checked in the form itself; if it restricts the user to one row, GetMany works but can return only one phonogram until that is settled. The existing callers also keep using Get, so the planner gains the shorter workflow once a caller that can place several spots switches over.

A test should pin down the count and order for a selection of three, that each result is a distinct instance with exactly one inner item, the empty list on cancel and on an empty selection, and a single-element list for an accepted direct inclusion or sponsoring dialog. It should also confirm that Get still returns only the first trailer and still returns null on cancel. Since the dialogs are constructed inside these methods, such checks probably have to be driven through the user interface.

@@ -3,7 +3,9 @@
  * inclusion spots and sponsoring spots to their own forms. Every other type goes to the trailer
  * path. A new trailer is picked from a selection form. An existing trailer is edited through the
  * component's callback table and then reloaded from the data accessor. Each path returns null when
- * the user cancels, and the public methods turn that into false.
+ * the user cancels; Get passes that null on, and Edit and ShowProperties turn it into false.
+ * GetMany creates one phonogram for every trailer picked in the selection form, and returns an
+ * empty list when the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     internal static class PhonogramInput {
         /// <summary>
         /// Each call starts from a fresh Phonogram; the result is null if the dialog is cancelled.
+        /// Only the first selected trailer is used; GetMany returns all of them.
         /// </summary>
         public static Phonogram Get(MediaPlannerControl component, SpotType showType) {
             if (showType == SpotType.DirectInclusionSpot) {
@@ -30,6 +33,31 @@
                 return GetSponsoring(component, new Phonogram(component));
             }
             return GetTrailer(component, new Phonogram(component));
+        }
+
+        /// <summary>
+        /// Creates a separate phonogram for each selected trailer, in selection order. Direct
+        /// inclusion and sponsoring spots give at most one. The list is empty, never null, if the
+        /// dialog is cancelled or nothing is selected.
+        /// </summary>
+        public static List<Phonogram> GetMany(MediaPlannerControl component, SpotType showType) {
+            List<Phonogram> phonograms = new List<Phonogram>();
+
+            if (showType == SpotType.DirectInclusionSpot || showType == SpotType.SponsoringSpot) {
+                // The dialogs of these types describe a single spot.
+                Phonogram phonogram = Get(component, showType);
+                if (phonogram != null) {
+                    phonograms.Add(phonogram);
+                }
+                return phonograms;
+            }
+
+            foreach (IPhonogramItem trailer in SelectTrailers(component)) {
+                if (trailer != null) {
+                    phonograms.Add(SetTrailer(component, new Phonogram(component), trailer));
+                }
+            }
+            return phonograms;
         }
 
         /// <summary>
@@ -129,26 +157,33 @@
         }
 
         private static Phonogram GetTrailer(MediaPlannerControl component, Phonogram phonogram) {
+            List<IPhonogramItem> trailers = SelectTrailers(component);
+            // Only the first selected item is used; any further selections are ignored.
+            IPhonogramItem spot = trailers.Count > 0 ? trailers[0] : null;
+
+            return spot != null ? SetTrailer(component, phonogram, spot) : null;
+        }
+
+        /// <summary>
+        /// Makes the phonogram a simple trailer that holds exactly the given item.
+        /// </summary>
+        private static Phonogram SetTrailer(MediaPlannerControl component, Phonogram phonogram, IPhonogramItem trailer) {
+            phonogram.Type = SpotShowTypeExt.GetCustomSpotShowType(component.SpotShowTypes, (int)SimpleSpotShowTypes.SimpleTrailer);
+            phonogram.InnerPhonograms.Clear();
+            phonogram.InnerPhonograms.Add(null, trailer);
+            return phonogram;
+        }
+
+        /// <summary>
+        /// Returns the items picked in the selection form, or an empty list if it is cancelled.
+        /// </summary>
+        private static List<IPhonogramItem> SelectTrailers(MediaPlannerControl component) {
             using (ExternalPhonogramsSelectForm form = new ExternalPhonogramsSelectForm(component, false)) {
                 if (form.ShowDialog() == DialogResult.OK) {
-                    // The type is set before the selection is checked. If the user presses OK with
-                    // nothing selected, the passed phonogram's type still changes, but null is
-                    // returned.
-                    phonogram.Type = SpotShowTypeExt.GetCustomSpotShowType(component.SpotShowTypes, (int)SimpleSpotShowTypes.SimpleTrailer);
-                    
-                    var array = new List<IPhonogramItem>(form.SelectedPhonograms);
-                    // Only the first selected item is used; any further selections are ignored.
-                    IPhonogramItem spot = array.Count > 0 ? array[0] : null;
-
-                    if (spot != null) {
-                        phonogram.InnerPhonograms.Clear();
-
-                        phonogram.InnerPhonograms.Add(null, spot);
-
-                        return phonogram;
-                    }
-                }
-                return null;
+                    // The selection is copied so that it outlives the form.
+                    return new List<IPhonogramItem>(form.SelectedPhonograms);
+                }
+                return new List<IPhonogramItem>();
             }
         }
 
